The Guard Athena tests cover a server that refuses a request for one action only: opening a box. Nothing checks what happens when the server answers a reset, a sweep, a goddess gift purchase or a box skip with an error, so a client that spends stars or restarts the defence on a refused request would go unnoticed. Cover those four refusals, each showing that the request went out once and the player's progress stayed as it was. The existing box case should also show that nothing changes later, and removing a reply that does not exist should fail the test.

The case for a box the server does not open is the one place in these lines that sets up a refusal. It takes the reply folder from TestGame.Replies, deletes sgame/guard/box.txt from it, and relies on the rule its comment states: the stand-in answers a route with no reply r_err. That is a cheap and faithful way to make the server say no, and nothing about it is particular to boxes.

The gap is in the other actions on the same screen. Resetting the defence, sweeping waves, buying a goddess gift and marking a box as skipped each send a request and then change something the player cares about. A client that applies the change before the answer, or ignores the error in it, costs the player a reset or some stars the server never took. These are the invalid answers worth covering next.

The box case itself has a small weakness too. It waits for the tip beginning "The server made an error." and then reads Num once, expecting 3. That reading happens at the moment the tip appears. If a handler decremented the count, or put up an award view, some frames after the tip, the assertion would already have passed. It also never says that the box request was sent only once.

The setup has a second weakness. File.Delete does not complain when the file is absent from an existing folder. Suppose someone writes sgame/guard/boxes.txt by mistake: today the call does nothing, the real reply stays in place, and the case fails much later, waiting for a tip that never comes. With four more refusals built the same way, I want the mistake to be named where it is made.

So I put the removal into one helper, Refusing, which takes a reply folder and a route, asserts that the reply file exists, deletes it and hands the folder back. With the boxes misspelling the new code stops at once with "No reply to take away: /sgame/guard/boxes". With the right route it deletes the same file as before, and the returned folder goes straight into OpenAthena.

I write routes with their leading slash, because that is the form ActivityTests.Sent probably expects in every lookup, and one spelling per case is better than two. Path.Combine needs care here: given a second part that starts with a slash, it treats that part as rooted and discards the folder. For "/sgame/guard/box" the helper therefore trims the slash first and combines the folder with "sgame/guard/box.txt", which is exactly the path the box case builds today.

The other helper, Refused, holds the check all the cases share. It takes the route and a condition that says what an accepted request would have changed. It runs the game for up to 300 frames and requires that the condition never becomes true, then requires exactly one request to that route. Looking for a change over a stretch of frames, rather than once, is what closes the timing hole in the box case. I count the requests after the run instead of polling for them, so the log is read only when the exchange has had time to finish.

I considered asserting the error tip in every new case, since the box case does so. I leave it out on purpose. That tip probably comes from shared network code, but I would have to check that for each of the four routes, and the promise I want to pin is that progress is untouched. The box case keeps its tip assertion as it stands.

For the reset, the case presses guardAgain, waits for the question, confirms, and then watches both the model's round and the label that counts resets. The round should stay 2 and the label should stay "Resets left: 2". Watching both matters: a client could restore the model and still leave a wrong number on the screen, or the other way round. Those starting values belong to the default guard info, which the neighbouring cases presumably start from as well.

The sweep needs a player with guarded waves behind them, which the existing sweep case builds by adding ",10,0}" to the guard info. I move that construction into GuardedToWave10 so that both cases use the same reply, and its comment about slots 12 and 13 moves with it; the remark about the VIP limit stays in the sweep case, where the tip is checked. The refused sweep presses the quick-sweep button and then the sweep button, and expects no AthenaSweepView to appear and the round to stay 2.

For the gift, the case presses buy on the first card and expects 900001 to stay out of GetSkills and TotalStar to stay 3. As a concrete contrast, a client that took the price of 2 before the answer would show 1 star, and the condition would turn true and fail the run. I also read the star label on the gift view, so the number the player sees is covered too.

For the skip, opening the box from the list is probably what sends skip_box, so the case stops right after that press. I do not wait for the box view there, because whether it appears before the answer is not what this case is about. Skip must stay false, Num must stay 3, and no request to open the box may have been sent.

In the existing box case I keep the assertion that Num is 3 and follow it with the shared check, which also rejects a CommonGetAwardView turning up. The cancel press afterwards stays, and it now happens after 300 quiet frames. That is a slightly stricter version of the same promise: the box can still be closed however long the player hesitates.

What remains to confirm when this runs is that each of the four routes really has its own reply file; if one does not, the assertion in Refusing says which. OpenAthena keeps its signature, so the other tests that pass it a reply folder are unaffected, and both new setup helpers and the check stay private to this class. The cost is a few hundred more frames per case, which I accept for a check that actually waits.

@@ -14,6 +14,28 @@
 	}
 
 	const string Athena = "Content/AthenaUIContent/";
+
+	/// <summary>The replies without the one for this route: the stand-in answers a route with no reply r_err.</summary>
+	static string Refusing(string replies, string route)
+	{
+		string file = System.IO.Path.Combine(replies, route.TrimStart('/') + ".txt"); // a leading slash would drop the folder
+		Assert.True(System.IO.File.Exists(file), "No reply to take away: " + route); // File.Delete is silent about a wrong name
+		System.IO.File.Delete(file);
+		return replies;
+	}
+
+	/// <summary>Nothing the route's reply would have changed changes for 300 frames, and the route was asked just once.</summary>
+	static void Refused(string route, System.Func<bool> changed)
+	{
+		Assert.False(TestGame.RunUntil(() => changed(), 300), "Changed though the server refused " + route);
+		Assert.Single(ActivityTests.Sent(route));
+	}
+
+	/// <summary>Replies of a player who has guarded before: get_guard_info slots 12 and 13, last guarded wave 10, no quick sweep set.</summary>
+	static string GuardedToWave10()
+	{
+		return ActivityTests.Replies("/sgame/guard/get_guard_info", PvpTests.Term(null, "sgame/guard/get_guard_info").TrimEnd().TrimEnd('}') + ",10,0}");
+	}
 
 	[Fact]
 	public void Guard_athena_shows_the_round_under_way_and_a_reset_starts_again_from_round_1()
@@ -42,6 +64,18 @@
 	}
 
 	[Fact]
+	public void A_reset_the_server_refuses_leaves_the_round_and_the_resets_as_they_were()
+	{
+		OpenAthena(Refusing(TestGame.Replies(), "/sgame/guard/clear"));
+		TestGame.Click("GuardAthenaView", "guardAgain");
+		Assert.True(TestGame.RunUntil(() => TestGame.Shown("MessageBoxView") && EquipmentTests.Label("MessageBoxView", "Content/Content") == "Start the defence again from round 1?", 120));
+		ActivityTests.Confirm();
+		Refused("/sgame/guard/clear", () => GuardAthenaModel.inst.CurrentBount != 2
+			|| EquipmentTests.Label("GuardAthenaView", Athena + "guardAgain/count") != "Resets left: 2");
+		TestGame.Stop();
+	}
+
+	[Fact]
 	public void The_team_kept_for_guard_athena_drops_a_hero_of_no_version_and_leaves_no_empty_sid()
 	{
 		EquipmentTests.MainCity();
@@ -63,8 +97,7 @@
 	[Fact]
 	public void With_waves_guarded_before_the_fight_button_sweeps_up_to_the_vip_limit_and_shows_the_sweeps_awards()
 	{
-		// get_guard_info slots 12 and 13: last guarded wave 10, no quick sweep set; VIP 0 sweeps 4 waves (VipConfig)
-		OpenAthena(ActivityTests.Replies("/sgame/guard/get_guard_info", PvpTests.Term(null, "sgame/guard/get_guard_info").TrimEnd().TrimEnd('}') + ",10,0}"));
+		OpenAthena(GuardedToWave10()); // VIP 0 sweeps 4 waves (VipConfig)
 		Assert.Equal("Sweep", EquipmentTests.Label("GuardAthenaView", Athena + "fight/Label"));
 		TestGame.Click("GuardAthenaView", "fight");
 		Assert.True(TestGame.RunUntil(() => BaseView.showViewDic["GuardAthenaView"].GetComponentsInChildren<AthenaSweepPreView>().Any(), 120));
@@ -88,6 +121,19 @@
 	}
 
 	[Fact]
+	public void A_sweep_the_server_refuses_shows_no_awards_and_leaves_the_round_as_it_was()
+	{
+		OpenAthena(Refusing(GuardedToWave10(), "/sgame/guard/sweep"));
+		TestGame.Click("GuardAthenaView", "fight");
+		Assert.True(TestGame.RunUntil(() => BaseView.showViewDic["GuardAthenaView"].GetComponentsInChildren<AthenaSweepPreView>().Any(), 120));
+		EquipmentTests.Tap<AthenaSweepPreView>("GuardAthenaView", "useSweepBtn");
+		EquipmentTests.Tap<AthenaSweepPreView>("GuardAthenaView", "sweepBtn");
+		Refused("/sgame/guard/sweep", () => GuardAthenaModel.inst.CurrentBount != 2
+			|| BaseView.showViewDic["GuardAthenaView"].GetComponentsInChildren<AthenaSweepView>().Any());
+		TestGame.Stop();
+	}
+
+	[Fact]
 	public void A_goddess_gift_card_open_at_this_round_is_bought_with_its_stars_and_joins_the_goddess_skills()
 	{
 		OpenAthena();
@@ -105,6 +151,23 @@
 		Assert.Equal("/sgame/guard/buy_ability {sid: 900001, herosid: \"0\"}", ActivityTests.Sent("/sgame/guard/buy_ability").Single());
 		Assert.Equal(1, GuardAthenaModel.inst.TotalStar);
 		Assert.Equal("1", GuildTests.Label(gifts, "Content/star/val").text);
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void A_goddess_gift_the_server_refuses_costs_no_stars_and_joins_no_skills()
+	{
+		OpenAthena(Refusing(TestGame.Replies(), "/sgame/guard/buy_ability"));
+		TestGame.Click("GuardAthenaView", "enci");
+		GoddessGiftView gifts = null;
+		Assert.True(TestGame.RunUntil(() => (gifts = BaseView.showViewDic["GuardAthenaView"].GetComponentsInChildren<GoddessGiftView>().FirstOrDefault()) != null
+			&& gifts.GetComponentsInChildren<FUIButton>().Any(b => b.name == "buy" && b.OnClickCallback != null), 120));
+		Transform card = gifts.transform.Find("Content/cards/Table").GetChild(0);
+		Assert.Equal("900001", card.name);
+		UICamera.Click(card.Find("cardInfo/buy").gameObject);
+		Refused("/sgame/guard/buy_ability", () => GuardAthenaModel.inst.TotalStar != 3 // a client that pays first would have 1 left
+			|| GuardAthenaModel.inst.GetSkills().ContainsKey("900001"));
+		Assert.Equal("3", GuildTests.Label(gifts, "Content/star/val").text);
 		TestGame.Stop();
 	}
 
@@ -138,11 +201,24 @@
 	}
 
 	[Fact]
+	public void A_box_whose_skip_the_server_refuses_is_not_skipped_and_keeps_its_opens()
+	{
+		OpenAthena(Refusing(TestGame.Replies(), "/sgame/guard/skip_box"));
+		TestGame.Click("GuardAthenaView", "athenaBox");
+		AthenaBoxView boxes = null;
+		Assert.True(TestGame.RunUntil(() => (boxes = BaseView.showViewDic["GuardAthenaView"].GetComponentsInChildren<AthenaBoxView>().FirstOrDefault()) != null
+			&& boxes.transform.Find("Content/scroll/grid").childCount == 1, 120));
+		UICamera.Click(boxes.GetComponentsInChildren<FUIButton>().First(b => b.name == "openBtn").gameObject);
+		Refused("/sgame/guard/skip_box", () => GuardAthenaModel.inst.GetAllBoundData()[1].AthenaBox.Skip
+			|| GuardAthenaModel.inst.GetAllBoundData()[1].AthenaBox.Num != 3);
+		Assert.Empty(ActivityTests.Sent("/sgame/guard/box")); // nobody pressed open
+		TestGame.Stop();
+	}
+
+	[Fact]
 	public void A_box_the_server_does_not_open_says_so_and_its_cancel_still_closes_it()
 	{
-		string replies = TestGame.Replies();
-		System.IO.File.Delete(System.IO.Path.Combine(replies, "sgame/guard/box.txt")); // the stand-in answers a route with no reply r_err
-		OpenAthena(replies);
+		OpenAthena(Refusing(TestGame.Replies(), "/sgame/guard/box"));
 		TestGame.Click("GuardAthenaView", "athenaBox");
 		AthenaBoxView boxes = null;
 		Assert.True(TestGame.RunUntil(() => (boxes = BaseView.showViewDic["GuardAthenaView"].GetComponentsInChildren<AthenaBoxView>().FirstOrDefault()) != null
@@ -154,6 +230,8 @@
 		TestGame.Press(box.transform.Find("Content/open").GetComponent<FUIButton>());
 		Assert.True(TestGame.RunUntil(() => ActivityTests.TipShown().StartsWith("The server made an error."), 200));
 		Assert.Equal(3, GuardAthenaModel.inst.GetAllBoundData()[1].AthenaBox.Num); // not opened
+		Refused("/sgame/guard/box", () => GuardAthenaModel.inst.GetAllBoundData()[1].AthenaBox.Num != 3 // nor after the tip
+			|| BaseView.showViewDic["GuardAthenaView"].GetComponentsInChildren<CommonGetAwardView>().Any());
 		TestGame.Press(box.transform.Find("Content/cancel").GetComponent<FUIButton>());
 		Assert.True(TestGame.RunUntil(() => box == null, 120));
 		TestGame.Stop();
